The game tests mostly check one or two cells after a single generation. Nothing checks that a pattern keeps its shape over several generations, that a glider actually travels, or that the board printed by "show" agrees with the world once cells are painted or randomized. Edge cells of the neighbour counter, away from the corners, are not covered, and neither is a cell counting itself. Unknown commands are said to be rejected, but no test shows it. I want these behaviours covered so that regressions in the update loop, the rendering or the command parser get caught.

The tests drive the game through text commands. `Play` asserts that each command is accepted. `Output` captures what a run of commands printed. `Draw` paints cells with left clicks, and `Step` presses Space twice, which the helper's summary says runs exactly one generation. The checks then read single tiles with `Live` or sum the world with `LiveCount`.

That is enough for a blinker or a pair of cells, but it leaves real gaps. Only the blinker runs more than one generation in a row under Conway, so an update loop that keeps the wrong buffer between generations could pass. The blinker would not catch it, because it returns to its starting shape. No test looks at the printed board after anything is painted, so the tilemap and the world could drift apart without a failure. The first test reads "show" only on a dead grid.

The plan is two small helpers and a handful of cases built on them. The first helper, `ShownLiveCount`, runs "show" through `Output` and counts the '#' characters. The first test already establishes that "show" prints one character per tile, '.' for dead, and then a "rule: Conway" line. That rule line holds no '#', so the count is exactly the number of live tiles on the printed board. Counting makes no assumption about which row is printed first, and that order is not pinned anywhere I can rely on. Parsing the rows into coordinates would tie the test to a vertical orientation I would have to guess.

The second helper, `AssertOnlyLive`, takes a list of cells. It asserts each one is live through `Live`, with the cell as the failure message, and then asserts that `LiveCount` equals the list's length. Together these say the pattern is exactly those cells and nothing else. That is what a multi-generation check needs, since a stray cell anywhere on the 150 by 100 board would otherwise go unnoticed.

With the helpers in place, the first new case is a block: (10,20), (11,20), (10,21), (11,21), stepped three times. Each block cell has three live neighbours and survives. The dead cells around it touch at most two, for example (12,20) touches (11,20) and (11,21), so nothing is born. Under the present tests a block is never drawn. Under the new case, `AssertOnlyLive` on the same four cells must hold after three steps.

The second case is a glider drawn at (11,20), (12,21), (10,22), (11,22), (12,22). That is the standard shape with one cell on top, one to the right below it, and a row of three underneath. Its y runs the same way as the row index of that picture. Conway's rules look the same under reflection, so which way y points on screen does not matter: after four generations every cell moves by +1 in x and +1 in y. After four `Step` calls the expected cells are (12,21), (13,22), (11,23), (12,23), (13,23). After four more they are (13,22), (14,23), (12,24), (13,24), (14,24). The second period checks that the motion continues and that nothing is left behind. The glider stays well inside the board, far from the edges.

The printed-board check goes into the existing painting test. After "left 10.5 20.5", `ShownLiveCount` must be 1. After the right click and the off-grid left clicks, where `LiveCount` is already asserted 0, it must be 0 as well. That pins that the right click repaints the tile dead on screen, not only in the world. In the randomize test, after "key R" the shown count must equal `LiveCount`, which is somewhere between 1 and 14999. After "key X" it must be 0. Randomizing is the one path that touches every tile at once, so it is the best place to catch a tilemap refresh that misses cells.

The dropdown test gets the rule line. The first test shows that "show" ends with "rule: Conway" for the first option. After "select 1" the printed text should probably contain "rule: Maze", and after "select 2" it should contain "rule: Seeds", matching the option texts the first test lists. I use `Assert.Contains` on the whole output rather than indexing line 100, so the check does not repeat the layout assertion. Running "show" between commands only prints, so the generation counts the test already checks stay as they are.

For `NeighborCounter`, the existing case covers two corners and the centre of a full 3 by 3 board. An edge cell away from the corners, (0,1) or (1,0), has five cells around it on the board, and these cells are symmetric under swapping the two indices. That matters because I do not want the test to rest on whether the first array index is x or y. I also add a board with a single live cell in the middle. The cell itself must count 0, because a cell is not its own neighbour, and (0,0) and (2,1) must each count 1. A 3 by 3 array keeps every coordinate in range whichever dimension is read first.

The last case is the command parser. The header comment says Play rejects unknown commands, and the `Play` helper relies on it to name a rejected line. Yet nothing shows a rejection actually happens. The new test paints (3,3), then asserts that `Scene.Play("fly 3 3")` and `Scene.Play("jump")` both return false. It then asserts that (3,3) is still live and `LiveCount` is 1, so a rejected line leaves the grid alone. I deliberately avoid an empty line, whose handling I have no grounds to assume.

I considered checking a period-two oscillator over more generations instead of the glider. The blinker test already covers oscillation, though, and a glider is the cheapest pattern whose result differs from its start after a full period. That is the property that exposes a loop that reuses stale state.

The header comment lists what each helper does, so it gains a sentence for the two new helpers. No existing assertion is loosened or removed. No helper's signature changes, and the new tests build their scenes through the same constructor, so the per-test fresh scene and the disabled parallelization still hold.

One thing still to confirm when running is that "show" names the rule picked from the dropdown, as the first test suggests it does for Conway. If it prints something else, such as an index, only those two `Assert.Contains` lines would need a different expected text.

@@ -3,6 +3,8 @@
  * world grid, the collider, the dropdown, the camera and the cursor. Each test instance builds a
  * fresh scene, since Scene.Build resets the engine's shared state. Play rejects unknown commands,
  * Output captures what was printed, Draw paints with left clicks and Step runs one generation.
+ * ShownLiveCount counts the live tiles that "show" prints, and AssertOnlyLive checks that a pattern
+ * is exactly the given cells, with nothing else live on the board.
  */
 using System;
 using System.IO;
@@ -70,6 +72,24 @@
         return worldManager.world.Cast<int>().Sum();
     }
 
+    /// <summary>
+    /// Counts the '#' tiles that "show" prints; the rule line after the board holds none.
+    /// </summary>
+    private static int ShownLiveCount()
+    {
+        return Output("show").Count(c => c == '#');
+    }
+
+    /// <summary>
+    /// Asserts that the given cells are live and that no other cell is.
+    /// </summary>
+    private void AssertOnlyLive(params (int x, int y)[] cells)
+    {
+        // The cell is the failure message, so a missing one names itself.
+        Assert.All(cells, c => Assert.True(Live(c.x, c.y), $"({c.x}, {c.y})"));
+        Assert.Equal(cells.Length, LiveCount());
+    }
+
     private static void Draw(params (int x, int y)[] cells)
     {
         // Each "left x y" is its own frame with button 0 held, and the buttons are cleared
@@ -107,8 +127,11 @@
         // WorldToCell floors 10.5 and 20.5 to cell (10, 20).
         Play("left 10.5 20.5");
         Assert.True(Live(10, 20));
+        // The printed board shows the painted tile too, and only that one.
+        Assert.Equal(1, ShownLiveCount());
         Play("right 10 20", "left -1 5", "left 150 5", "left 5 100");
         Assert.Equal(0, LiveCount());
+        Assert.Equal(0, ShownLiveCount());
     }
 
     [Fact]
@@ -125,10 +148,46 @@
     }
 
     [Fact]
+    public void BlockStaysPutUnderConway()
+    {
+        // Each block cell has three live neighbours and survives; no dead cell around it touches
+        // more than two, so none is born.
+        Draw((10, 20), (11, 20), (10, 21), (11, 21));
+        Step();
+        Step();
+        Step();
+        AssertOnlyLive((10, 20), (11, 20), (10, 21), (11, 21));
+    }
+
+    [Fact]
+    public void GliderMovesOneCellDiagonallyEveryFourGenerations()
+    {
+        // .#.
+        // ..#
+        // ###  with y growing down the picture. The rules look the same mirrored, so whichever
+        // way y points on screen, after four generations every cell has moved +1 in x and in y.
+        Draw((11, 20), (12, 21), (10, 22), (11, 22), (12, 22));
+        for (var generation = 0; generation < 4; generation++)
+        {
+            Step();
+        }
+        AssertOnlyLive((12, 21), (13, 22), (11, 23), (12, 23), (13, 23));
+
+        // A second period carries it on the same way and leaves nothing behind.
+        for (var generation = 0; generation < 4; generation++)
+        {
+            Step();
+        }
+        AssertOnlyLive((13, 22), (14, 23), (12, 24), (13, 24), (14, 24));
+    }
+
+    [Fact]
     public void DropdownPicksConwayMazeOrSeeds()
     {
         Draw((10, 20), (11, 20));
         Play("select 1");
+        // The printed rule follows the dropdown, under the same names it lists.
+        Assert.Contains("rule: Maze", Output("show"));
         Step();
         Assert.True(Live(10, 20) && Live(11, 20));
         Assert.Equal(2, LiveCount());
@@ -139,6 +198,7 @@
 
         Draw((10, 20), (11, 20));
         Play("select 2");
+        Assert.Contains("rule: Seeds", Output("show"));
         Step();
         // Under Seeds, (10,19), (11,19), (10,21) and (11,21) each touch both live cells, two
         // neighbours, and become live, while the original pair dies.
@@ -154,6 +214,17 @@
         Assert.Equal(3, NeighborCounter.GetNumberOfNeighbors(full, 0, 0));
         Assert.Equal(3, NeighborCounter.GetNumberOfNeighbors(full, 2, 2));
         Assert.Equal(8, NeighborCounter.GetNumberOfNeighbors(full, 1, 1));
+        // An edge cell away from the corners has five; these cells read the same whichever index
+        // is x.
+        Assert.Equal(5, NeighborCounter.GetNumberOfNeighbors(full, 0, 1));
+        Assert.Equal(5, NeighborCounter.GetNumberOfNeighbors(full, 1, 0));
+
+        // A cell is never its own neighbour, and each cell around a lone live one sees it once.
+        var lone = new int[3, 3];
+        lone[1, 1] = 1;
+        Assert.Equal(0, NeighborCounter.GetNumberOfNeighbors(lone, 1, 1));
+        Assert.Equal(1, NeighborCounter.GetNumberOfNeighbors(lone, 0, 0));
+        Assert.Equal(1, NeighborCounter.GetNumberOfNeighbors(lone, 2, 1));
     }
 
     [Fact]
@@ -184,8 +255,11 @@
         Play("key R");
         // Out of 15000 cells, neither none nor all may be live.
         Assert.InRange(LiveCount(), 1, 150 * 100 - 1);
+        // Randomizing touches every tile at once, so the printed board must agree with the world.
+        Assert.Equal(LiveCount(), ShownLiveCount());
         Play("key X");
         Assert.Equal(0, LiveCount());
+        Assert.Equal(0, ShownLiveCount());
     }
 
     [Fact]
@@ -223,4 +297,15 @@
         Play("mouse 10 101");
         Assert.Null(Cursor.current);
     }
+
+    [Fact]
+    public void PlayRejectsUnknownCommandsAndLeavesTheGridAlone()
+    {
+        Play("left 3 3");
+        Assert.False(Scene.Play("fly 3 3"));
+        Assert.False(Scene.Play("jump"));
+        // The painted cell survives the rejected lines, and nothing else was painted.
+        Assert.True(Live(3, 3));
+        Assert.Equal(1, LiveCount());
+    }
 }
